Notifications scheduled for a date can fire at the wrong hour. If daylight saving time starts or ends between now and the requested date, a local time such as 9:00 goes off an hour late or early. A time given in UTC is wrong by the whole local offset.

A local time, or one without a kind, should fire at that clock time on its own date, and a UTC time at that exact moment. A delay built from local time will then follow the clock across a change, so the comments on the date-based methods should say which form suits which purpose.

The native side receives the firing time as a count of milliseconds, and GetMillisFromDate produces it by subtracting startTime from the date it is given. startTime is 1 January 1970 shifted by DateTime.Now minus DateTime.UtcNow, so it is the epoch expressed in local time. The shift is worked out in the static constructor and then applied to every date for the rest of the run.

That holds only while the offset on the requested date equals the offset at start-up. In a zone with daylight saving time the offset belongs to a date, not to the device, and the present code has a single value for all dates. The second weakness sits in the same subtraction: DateTime subtraction ignores Kind, so a UTC value is handled as if it were local and has the offset taken off a second time.

Take a device in central Europe, started on 20 March 2024, when the offset is one hour. startTime is then 01:00 on 1 January 1970. A request for 3 April 2024 at 09:00 local time gives 1712131200000, which is 08:00 UTC. By then the clocks are two hours ahead of UTC, so the notification arrives at 10:00. With the conversion done for the date itself, 09:00 becomes 07:00 UTC, the result is 1712127600000, and it arrives at 9:00 as asked.

The UTC case needs no clock change to go wrong. On that same device at noon UTC, DateTime.UtcNow.AddHours(3) is 15:00 UTC, and the present subtraction turns it into 14:00 UTC, an hour early. In a zone five hours ahead it becomes 10:00 UTC, which has already passed. Under the new lines the value stays 15:00 UTC everywhere, because ToUniversalTime returns a UTC value unchanged.

So I make the epoch a true UTC constant and call ToUniversalTime on the date before subtracting. That method looks at Kind and applies the offset valid on the date in question, which is what both faults need. It also treats an Unspecified value as local, so new DateTime(2024, 4, 3, 9, 0, 0) keeps its present reading as local clock time. With no offset left to compute at start-up, the static constructor has no job and goes away with startTime.

The smaller step would be to keep the shifted epoch and recompute it on each call. That would pick up a device that changes its offset while the game is running, but it would still apply today's offset to a date next month, so the April example would stay wrong. Asking the time zone for the offset on the date and subtracting it by hand would work for local values, yet it would need a separate branch for UTC ones, and ToUniversalTime already covers both.

One consequence needs to be spelled out for callers. DateTime.Now.AddHours(3) is arithmetic on clock time. Asked at 01:00 on 31 March 2024 in central Europe, it yields 04:00, and the present code happens to deliver that exactly three hours later because it never notices the change. Afterwards it is honoured as 04:00 on the clock, which is only two hours away. I accept that, since the value really does say 04:00, and a true delay can now be written as DateTime.UtcNow.AddHours(3). The comments above all four methods that take timeToFire get both forms with an example.

The repeating methods fix only the first firing. millisToRepeat goes to the plugin as a plain number of milliseconds, and the weekly reminder in this program passes seven days that way. Its first firing will now land on the intended hour, but later ones probably keep the fixed spacing and drift by an hour after a change. Curing that would need a calendar-based repeat on the native side, so here I only state the limit in the comments of the two repeating overloads.

Two odd hours remain around the changes themselves. A local time inside the skipped spring hour does not exist, and one inside the repeated autumn hour exists twice. ToUniversalTime does not throw for either; it settles on an offset and returns a moment, which is good enough for a notification. Dates whose offset matches the one at start-up give the same result as before, apart from any tiny error left by taking Now and UtcNow as two separate clock readings.

A test should run in a zone with daylight saving time and pin the April example at 1712127600000, with Local and Unspecified kinds giving the same number. It should also check that a UTC date converts to the same number in any zone, and that a date on the near side of the change is unaffected. GetMillisFromDate is private, so the check probably has to go through reflection or a device run. A device run is worth doing anyway, to confirm that the Android runtime carries the daylight saving rules for the local zone.

@@ -10,13 +10,8 @@
 {
 	static AndroidJavaClass pluginClass; // will hold reference to a native plugin class
 	
-	static DateTime startTime;
-	
-	static NotificationsAndroid()
-	{
-		DateTime unixEpoch = new DateTime(1970, 1, 1);
-		NotificationsAndroid.startTime = unixEpoch.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-	}
+	// native plugin expects time in milliseconds since this moment
+	static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	// Must be called before using plugin
 	// Every plugin call must be called after 'Init' method was called
@@ -45,6 +40,16 @@
 	// to configure the DateTime instance
 	// 
 	// millisToRepeat - The time in milliseconds to fire notification repeatedly
+	// 
+	// timeToFire in local time, or without a kind, is a clock time on that date,
+	// whether or not daylight saving time starts or ends before it:
+	// DateTime.Today.AddDays(1).AddHours(9) - tomorrow at 9:00
+	// 
+	// timeToFire in UTC is an exact moment, use it for plain delays:
+	// DateTime.UtcNow.AddHours(3) - three hours from now
+	// 
+	// millisToRepeat is passed on as a fixed interval,
+	// so only the first firing is tied to the clock time
 	public static void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
 	{
 		pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat);
@@ -58,6 +63,16 @@
 	// to configure the DateTime instance
 	// 
 	// millisToRepeat - The time in milliseconds to fire notification repeatedly
+	// 
+	// timeToFire in local time, or without a kind, is a clock time on that date,
+	// whether or not daylight saving time starts or ends before it:
+	// DateTime.Today.AddDays(1).AddHours(9) - tomorrow at 9:00
+	// 
+	// timeToFire in UTC is an exact moment, use it for plain delays:
+	// DateTime.UtcNow.AddHours(3) - three hours from now
+	// 
+	// millisToRepeat is passed on as a fixed interval,
+	// so only the first firing is tied to the clock time
 	public static void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, 
 		string status, string title, string content)
 	{
@@ -71,6 +86,13 @@
 	// timeToFire - DateTime instance, you can use the methods:
 	// .AddHours .AddMinutes .AddSeconds .AddDays
 	// to configure the DateTime instance
+	// 
+	// timeToFire in local time, or without a kind, is a clock time on that date,
+	// whether or not daylight saving time starts or ends before it:
+	// DateTime.Today.AddDays(1).AddHours(9) - tomorrow at 9:00
+	// 
+	// timeToFire in UTC is an exact moment, use it for plain delays:
+	// DateTime.UtcNow.AddHours(3) - three hours from now
 	public static void SetNotification(int id, DateTime timeToFire)
 	{
 		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire));
@@ -82,6 +104,13 @@
 	// timeToFire - DateTime instance, you can use the methods:
 	// .AddHours .AddMinutes .AddSeconds .AddDays
 	// to configure the DateTime instance
+	// 
+	// timeToFire in local time, or without a kind, is a clock time on that date,
+	// whether or not daylight saving time starts or ends before it:
+	// DateTime.Today.AddDays(1).AddHours(9) - tomorrow at 9:00
+	// 
+	// timeToFire in UTC is an exact moment, use it for plain delays:
+	// DateTime.UtcNow.AddHours(3) - three hours from now
 	public static void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
 	{
 		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
@@ -116,9 +145,13 @@
 		pluginClass.CallStatic("_clearAll", clearExisting);
 	}
 	
+	// UTC date is taken as it is, any other date is read as local time
+	// and converted with the UTC offset that is valid on that very date.
+	// The current offset must not be used here, because it can differ
+	// from the one on that date due to daylight saving time
 	private static long GetMillisFromDate(DateTime date)
 	{
-		TimeSpan ts = date - NotificationsAndroid.startTime;
+		TimeSpan ts = date.ToUniversalTime() - NotificationsAndroid.unixEpoch;
 		return (long)ts.TotalMilliseconds;
 	}
 }
